The reference list editor lets the user select several rows, but the delete button removes only one of them. The Delete key takes rows out of the list with no question at all. After every addition or deletion the grid also loses its selection, so in a long list the user loses their place.

Both ways of deleting should remove everything selected after a single confirmation. The question for one item keeps its present text; for several it states how many and names them, shortened when there are many. Afterwards a neighbouring row should be selected, and a newly added reference should be selected and in view.

The delete button works on CurrentElement, which is a single value. It checks that value for null, puts it into the question, and on OK passes that same value to List.Remove. Whatever else is highlighted in the grid plays no part. A WPF DataGrid uses extended selection by default, so Shift and Ctrl let the user mark many rows, and the control then ignores all but one of them.

The Delete key is a second route that the button's code never sees. DataGrid has a built-in handler for its DeleteCommand, and rows may be deleted by default, so pressing the key removes the selected rows straight from an ordinary generic list. The constructor lines where the grid is set up only turn off automatic columns, place the grid in the layout and add the name column. So the button asks and removes one row, while the key asks nothing and removes all of them. That inconsistency is what I most want to end.

The third awkwardness comes from the reload. Both commands set ItemsSource to null and then back to the list, so that the grid shows the change even when the list raises no notifications. Passing through null empties the grid, and its selection goes with it. After adding a reference to a long list the user has to look for it, and after a deletion they start again with nothing selected.

Take a list of A, B, C, D and E with B, C and D selected, B first. Today CurrentElement is probably B, so the question reads "Удалить B ?", and after OK the list is A, C, D, E with no row selected. To clear the other two, the user selects and confirms twice more. With the new code one question gives the count 3 and names B, C and D, and after OK the list is A, E with E selected.

I put the deletion into one method, DeleteSelected, and let both the button and the key call it. The alternative is to turn off CanUserDeleteRows so that only the button works, but that takes away a shortcut people expect from a grid. Handling PreviewKeyDown is another option. However, that event reaches the grid before an editing text box, so I would have to work out for myself whether the key is meant for the text. A CommandBinding on the grid instance for DataGrid.DeleteCommand avoids that: the text box consumes the key first, and an instance binding is consulted before the grid's class-level one.

The can-execute half of that binding sets Handled as well as CanExecute. Without that, a negative answer would pass on to the grid's own handler, which could give a different one. With it, the binding alone decides, and it says yes only when there is at least one real element to delete. The executed half needs no such line, because CommandBinding marks the event handled once its handler has run.

The selected items need some care. A DataGrid may show a blank row for entering a new item when the element type can be created, and selecting everything can include that row. Its item is CollectionView.NewItemPlaceholder, which is not in the list, so GetSelectedElements leaves it out. I filter on that object rather than on EntityRef because the add command only requires a DataRef, and a filter on a narrower type could silently skip legitimate elements.

GetSelectedElements also returns a copy. If the list does raise notifications, each removal shrinks the grid's SelectedItems while the loop is running, and enumerating that collection directly would fail. Copying first makes the loop independent of the kind of list the control is given.

For the question, a single element still gets exactly the text it gets now, built from the same concatenation, and the caption does not change. For several elements the first line carries the count, followed by the names one to a line in the order the grid holds the selection. A message box does not scroll, so I stop after ten names and give the remainder as a number. With twelve selected, ten are named and the last line says "... и ещё 2".

To choose the row to select afterwards, I track the smallest position at which an element is removed. In the example B goes from position 1, then C is found at 1, then D at 1, so Index ends at 1 and the element now standing there is E. Picking the rows in the order D, B, C gives positions 3, 1 and 1 and the same result, because removing items further down never shifts the topmost one. If the removed rows were at the end, Math.Min brings the index back to the last remaining element, and an empty list passes null so nothing is selected.

An element can in principle be gone by the time the user answers, since a message box keeps the dispatcher running. IndexOf then returns a negative number, and I skip that element so the negative value never ends up in Index. I keep calling List.Remove rather than RemoveAt, so a list with its own Remove behaves as it does under the present button.

The reload now lives in one method, Reload, which takes the item to select. It does the same null-and-back assignment, and the explanation of why that is needed moves there with it. The add command passes the chosen reference, so it is selected and scrolled into view. When the chosen reference is already in the list, the existing check still skips the whole block, so neither the list nor the selection changes. The summary at the top of the file describes deletion of a single EntityRef, so it has to be brought up to date too.

One consequence for callers is that code reading CurrentElement right after a deletion probably gets the neighbouring element now, where it used to get null, and after an addition it probably gets the new one. I think that is what the user sees and expects, but any window that treats null as a sign that something was just deleted has to be checked. Lists bound through the List property are still changed in place, so nothing about the binding itself is affected.

A test on an STA thread should pin down the parts that need no message box: the selected elements without the placeholder, the question for one, three and twelve elements, and the row selected after an addition. The deletion itself goes through MessageBox.Show, so it is easier to check by hand: several rows from the middle, the last rows, all rows, and Cancel, each with the button and with the key. I would also press Delete while editing a cell in a column a caller has added. A text editor should keep the key to itself, but an editor that does not use it would let it through to the question.

@@ -2,8 +2,9 @@
  * Builds, in code, a list editor for references: a row of command buttons above a DataGrid that
  * shows each item's PublicName. The List dependency property feeds the grid. The add command opens
  * a chooser for a new instance of the list's element type and appends it if it is not already
- * present. The delete command asks for confirmation and removes the selected EntityRef. After each
- * change the grid's ItemsSource is reset to force a reload.
+ * present. The delete command and the Delete key ask for one confirmation and remove all selected
+ * elements. After each change the grid's ItemsSource is reset to force a reload, and the added
+ * element or a neighbour of the deleted ones is selected.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 using System.Windows.Data;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace CALTADEX.Storage
 {
@@ -100,6 +103,18 @@
       // Only columns added explicitly, here or through Columns, are shown.
       ContentGrid.AutoGenerateColumns = false;
 
+      // Takes the place of the grid's own Delete key handling, which removes rows without asking.
+      ContentGrid.CommandBindings.Add(new CommandBinding(DataGrid.DeleteCommand,
+        (Sender, Args) =>
+        {
+          DeleteSelected();
+        },
+        (Sender, Args) =>
+        {
+          Args.CanExecute = GetSelectedElements().Count > 0;
+          Args.Handled = true;
+        }));
+
       LayoutGrid.Children.Add(ContentGrid);
       Grid.SetRow(ContentGrid, 2);
       Grid.SetColumn(ContentGrid, 0);
@@ -117,6 +132,80 @@
     private Type GetListType()
     {
       return ContentGrid.ItemsSource.GetType().GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// Setting ItemsSource to null and back forces the grid to reload the items, so the grid shows
+    /// the change even when the list raises no notifications. This drops the selection, so the
+    /// given item, if any, is selected and scrolled into view afterwards.
+    /// </summary>
+    private void Reload(object Item)
+    {
+      ContentGrid.ItemsSource = null;
+      ContentGrid.ItemsSource = List;
+      if (Item != null)
+      {
+        ContentGrid.SelectedItem = Item;
+        ContentGrid.ScrollIntoView(Item);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy, because the grid's own collection may change while elements are removed. The
+    /// blank row for a new item is not an element of the list and is left out.
+    /// </summary>
+    private List<object> GetSelectedElements()
+    {
+      var Result = new List<object>();
+      foreach (object Item in ContentGrid.SelectedItems)
+      {
+        if (Item != CollectionView.NewItemPlaceholder) Result.Add(Item);
+      }
+      return Result;
+    }
+
+    // The delete question names at most this many elements, so that the message box fits the screen.
+    private const int MaxNamesInQuestion = 10;
+
+    private string MakeDeleteQuestion(List<object> Elements)
+    {
+      if (Elements.Count == 1) return "Удалить " + Elements[0] + " ?";
+
+      string Question = "Удалить выбранные элементы (" + Elements.Count + ") ?\n";
+      int Named = Math.Min(Elements.Count, MaxNamesInQuestion);
+      for (int I = 0; I < Named; I++)
+      {
+        Question += "\n" + Elements[I];
+      }
+      if (Named < Elements.Count)
+      {
+        Question += "\n... и ещё " + (Elements.Count - Named);
+      }
+      return Question;
+    }
+
+    /// <summary>
+    /// Removes all selected elements after one confirmation. Does nothing when none is selected.
+    /// </summary>
+    private void DeleteSelected()
+    {
+      List<object> Elements = GetSelectedElements();
+      if (Elements.Count == 0) return;
+
+      MessageBoxResult R = MessageBox.Show(MakeDeleteQuestion(Elements), "Удаление элемента", MessageBoxButton.OKCancel);
+      if (R != MessageBoxResult.OK) return;
+
+      // The topmost position freed; the element that moves there is selected afterwards.
+      int Index = List.Count;
+      foreach (object Element in Elements)
+      {
+        int Position = List.IndexOf(Element);
+        if (Position < 0) continue;
+        Index = Math.Min(Index, Position);
+        List.Remove(Element);
+      }
+
+      Reload(List.Count > 0 ? List[Math.Min(Index, List.Count - 1)] : null);
     }
 
     private void MakeCommands()
@@ -136,12 +225,7 @@
           if (List.IndexOf(DR) < 0)
           {
             List.Add(DR);
-            // Setting ItemsSource to null and back forces the grid to reload the items, so the
-            // grid shows the change even when the list raises no
-            // notifications.
-            IList L = List;
-            ContentGrid.ItemsSource = null;
-            ContentGrid.ItemsSource = L;
+            Reload(DR);
           } // if
         });
       });
@@ -149,18 +233,7 @@
       // Delete button: the image only, with empty text.
       AddCommand(System.Windows.Application.Current.Resources["Cancel"] as ImageSource, "", () =>
       {
-        // Does nothing when no row is selected.
-        if (CurrentElement != null)
-        {
-          MessageBoxResult R = MessageBox.Show("Удалить " + CurrentElement + " ?", "Удаление элемента", MessageBoxButton.OKCancel);
-          if (R == MessageBoxResult.OK)
-          {
-            List.Remove(CurrentElement);
-            IList L = List;
-            ContentGrid.ItemsSource = null;
-            ContentGrid.ItemsSource = L;
-          }
-        }
+        DeleteSelected();
       });
     }
     #endregion
